The `scale` argument of the `GazeBasePlot` constructor does not reliably reach the data the plot works with. The constructor first copies both eyes' samples into its own lists. Only afterwards does it run the rescaling loops, and those loops walk the caller's collections, not the copies.

When a scale other than 1 is passed, the stored samples should be the scaled ones. The ranges found from them, the bitmap size and the drawn positions should then all follow that scale. The rescaling should act on the plot's own copies, not on what the caller passed in.

The constructor does three things with the incoming samples. It checks that there is enough input. It stores `leftEyeData.ToList()` and `rightEyeData.ToList()` in the protected fields. Then, only if `scale != 1`, it loops over the parameters `leftEyeData` and `rightEyeData`. For each element it assigns the loop variable to a local `dd` and calls `dd.RescalePosition(scale)`. After that, `findGazePointsRange()` reads the stored fields.

The order is the problem. The copies already exist before any rescaling happens, and the loops never touch them. They iterate the parameter collections.

The `GazeTimeAndPosition dd = d;` idiom strongly suggests that `GazeTimeAndPosition` is probably a value type. It is the usual way to call a mutating method on a foreach element of a struct. In that case `dd` is a fresh copy on each iteration, and the rescaled value is dropped when the iteration ends. Neither the caller's collection nor the stored lists change, so `scale` has no effect at all.

If the type turned out to be a reference type, the effect would differ. The copies made by `ToList()` share the same objects, so the stored samples would be scaled, but only as a side effect of mutating the objects the caller owns. Either way the code does not do what it says: the scaling is never applied deliberately to the plot's own copies.

Here is what follows for the value-type case. Take two left-eye samples at (0, 0) and (100, 50), an empty right eye, a calibration area of 1920 by 1080, and a scale of 0.5.

Today, `this.leftEyeData` still holds (100, 50). `findGazePointsRange()` therefore reports the unscaled extent. `AdjustPlotRange` in `ClipToPoints` mode sizes the bitmap from the unscaled span. The subclasses then call `CalculatePlotCoordinatesFromEyeCoordinates` on unscaled positions. A caller that asked for a half-size plot gets a full-size one.

After the fix, the stored samples are (0, 0) and (50, 25). Every later step works from that value: the ranges, the `nx` and `ny` that come out of `AdjustPlotRange`, and the coordinates the subclasses compute.

The fix is to rescale while building the copies, so that each stored element is the rescaled one. I want a small private static helper that takes one eye's collection and the scale. It builds a `List<GazeTimeAndPosition>` with the same capacity as the input. For each sample it takes the same local copy `dd`, calls `RescalePosition` on it when `scale != 1`, and adds that `dd` to the list. The constructor then assigns the helper's result to `this.leftEyeData` and `this.rightEyeData` in place of the `ToList()` calls and the two trailing loops.

A List is still an `ICollection<GazeTimeAndPosition>`, so the field types do not change. Subclasses that iterate `leftEyeData` and `rightEyeData` keep working as they do today.

The code suggests a few other ways to fix this. I prefer the helper to each of them.

One is to keep `ToList()` and rescale the list afterwards with a second pass. That needs an indexed write-back for value types, such as `list[i] = dd`. It also walks each collection twice for no benefit.

Another is to keep the loops as they are and point them at `this.leftEyeData` instead of the parameters. That still loses the result for a value type, because `dd` is a copy. It would only look right for a reference type.

Building the list once, from already rescaled elements, works for both possibilities. It also keeps the one-loop-per-eye shape the constructor already has.

Using a single helper for both eyes avoids repeating the same loop twice, which is exactly what the current code does. One place now decides how a sample gets into the plot.

The `scale != 1` test moves inside the helper. With a scale of exactly 1, every sample is copied unchanged, which matches today's `ToList()` result. Callers that use the default scale see no difference at all.

Some edge cases need a look.

An empty collection for one eye yields an empty list, exactly as `ToList()` would. The input check in the constructor still reads the `Count` of the parameters before any copying, so its decision is unchanged.

A scale of 0 or a negative scale is passed straight to `RescalePosition`, as the current loops would have done. I leave the meaning of such scales to that method.

The calibration area is not multiplied by the scale, and I keep it that way. The constructor never scaled it. The `StimulusImage` setter compares image size against the unscaled calibration dimensions. Changing that would be a separate decision about what `scale` means for the calibration area.

Nothing outside the constructor changes. `findGazePointsRange()` is still called right after the copies are made, so the four range fields come from the scaled data.

In the reference-type case, the helper still scales the shared objects through `dd`. The plot's output is then identical to today's. The only visible change is in the value-type case, where the plot finally reflects the scale, and that is the point of the fix.

Some comments become wrong and need updating. The file header says the constructor "can rescale them" before it finds ranges. That is vague enough to hide this bug, so I reword it: the rescaling is applied to the plot's own copies when a scale other than 1 is given. I also document the fields and the constructor, so that a subclass author knows `leftEyeData` and `rightEyeData` already hold scaled positions.

`System.Linq` remains imported. The constructor no longer needs `ToList()`, but I leave the using directive alone.

A test should pin down three things.

First, a plot built with samples at (100, 50) and (200, 100) and scale 0.5 reports, after `AdjustPlotRange` with `ClipToPoints`, a `MinPosition` of (50, 25). Today it would report (100, 50).

Second, with two samples at (0, 0) and (200, 100) and scale 0.5, `ClipToPoints` with no margin gives `nx` 100 and `ny` 50, where today it gives 200 and 100.

Third, with scale 1 the results must match today's exactly. That check guards the default path that most callers use.

If `GazeTimeAndPosition` is indeed a value type, a further check applies: the caller's collection still holds (100, 50) after construction. That confirms the plot no longer reaches into data it does not own.

@@ -1,7 +1,8 @@
 /*
  * Holds both eyes' gaze samples and the calibration area shared by the plot types, and converts
- * gaze coordinates into plot coordinates. The constructor copies the samples, can rescale them,
- * and finds their ranges through GazeDataHelper. AdjustPlotRange then sets min and max from those
+ * gaze coordinates into plot coordinates. The constructor copies the samples, rescales those
+ * copies when a scale other than 1 is given, and finds their ranges through GazeDataHelper, so
+ * the ranges and the plot follow the scaled positions. AdjustPlotRange then sets min and max from those
  * ranges or from the calibration area and outputs the bitmap size, which callers pass to the
  * subclasses' CreateBitmapWithPlot. CalculatePlotCoordinatesFromEyeCoordinates subtracts min, so
  * its results depend on the range set by AdjustPlotRange or copyPlotRangeTo.
@@ -16,6 +17,10 @@
 {
     public abstract class GazeBasePlot : IGazePlot
     {
+        /// <summary>
+        /// The plot's own copies of both eyes' samples. When the constructor gets a scale other
+        /// than 1, these hold the rescaled positions.
+        /// </summary>
         protected ICollection<GazeTimeAndPosition> leftEyeData, rightEyeData;
 
         protected int? calibrationAreaX, calibrationAreaY;
@@ -44,6 +49,11 @@
             this.calibrationAreaY = calibrationAreaY;
         }
 
+        /// <summary>
+        /// Copies both eyes' samples and, when scale is not 1, rescales each copy before the
+        /// ranges are found. The rescaling acts on the stored copies, not on the collections
+        /// passed in.
+        /// </summary>
         protected GazeBasePlot(ICollection<GazeTimeAndPosition> leftEyeData, ICollection<GazeTimeAndPosition> rightEyeData, 
             int? calibrationAreaX, int? calibrationAreaY, float scale = 1)
             : this(calibrationAreaX, calibrationAreaY)
@@ -54,24 +64,30 @@
             if (leftEyeData.Count == 0 && rightEyeData.Count == 0 && !calibrationAreaX.HasValue && !calibrationAreaY.HasValue)
                 throw new Exception("Niewystarczające dane do przygotowania wykresu");
 
-            this.leftEyeData = leftEyeData.ToList();
-            this.rightEyeData = rightEyeData.ToList();
-            if (scale != 1)
-            {
-                foreach (var d in leftEyeData)
-                {
-                    GazeTimeAndPosition dd = d;
-                    dd.RescalePosition(scale);
-                }
-                foreach (var d in rightEyeData)
-                {
-                    GazeTimeAndPosition dd = d;
-                    dd.RescalePosition(scale);
-                }
-            }
+            // The stored copies are the ones rescaled, so the ranges below and every plot
+            // coordinate use the scaled positions.
+            this.leftEyeData = copyWithRescaledPositions(leftEyeData, scale);
+            this.rightEyeData = copyWithRescaledPositions(rightEyeData, scale);
 
             // Fills the four range fields that AdjustPlotRange chooses from.
             findGazePointsRange();
+        }
+
+        /// <summary>
+        /// Returns a new list with one eye's samples. When scale is not 1, each sample is
+        /// rescaled before it is stored, so the list holds the rescaled positions.
+        /// </summary>
+        private static List<GazeTimeAndPosition> copyWithRescaledPositions(ICollection<GazeTimeAndPosition> eyeData, float scale)
+        {
+            List<GazeTimeAndPosition> copy = new List<GazeTimeAndPosition>(eyeData.Count);
+            foreach (var d in eyeData)
+            {
+                GazeTimeAndPosition dd = d;
+                if (scale != 1)
+                    dd.RescalePosition(scale);
+                copy.Add(dd);
+            }
+            return copy;
         }
 
         protected bool isGazePositionOutsideCalibrationArea(GazePositionCoordinates gazePosition)
